Supply colorants for this model are recognised only from Portuguese color words, and only on supplies reported as ink. A device whose panel language is English describes the same supply as "Yellow" or "Black", and the monitor leaves the colorant as it was. Cartridges re-typed as toner never have their description checked for a color at all. Please have English color words recognised as well, and have those cartridges take their colorant from the description too. Ink descriptions that resolve today must give the same colorant, and a supply with no known color word must keep the one it has.

In the ink branch the colorant comes from a chain of four checks on the lower-cased description: "preto", "ciano", "magenta" and "amarelo". The supply descriptions probably follow the language set on the device, so the chain works for a panel in Portuguese and mostly falls through for one in English. Only "magenta" survives the switch, because the word is the same in both languages. The cartridge branch sets the type to TonerCartridge and fills in a part number, but it never touches ColorantValue, whatever the description says.

The result is uneven within one printer. With an English panel, an ink supply described as "Magenta toner" is set to "Magenta", while "Yellow toner" next to it keeps whatever colorant it arrived with. That earlier value probably comes from the shared loading code, and the existence of the chain suggests it is not always good enough for this model. Anything that groups or labels supplies by color would then treat the two differently for no reason a user could understand.

I could add the English words to the existing conditions with an "or", but that alters the order of the checks. Today a description holding both "ciano" and "black" gives "Cyan", since "black" means nothing to the chain. If "preto" and "black" shared the first condition, the same text would start to give "Black". So I keep all four present words first, in their present order, and check "black", "cyan" and "yellow" only after them. Any ink description that matches now stops at the same word and gives the same colorant.

Two branches need the rule, so it belongs in one private helper rather than in a second copy of the chain. The words and their colorants read best as a small ordered table, ColorantWords, because the order is part of the behaviour and a comment there can say so. The helper, GetColorantByColorWord, takes the description and the current colorant and returns the current one when nothing matches. That keeps the fallback explicit: an unrecognised description never blanks a value that was already there.

Some values make the difference concrete. For an ink supply described as "Yellow toner", the present chain finds none of its four words and ColorantValue is left alone; with the table it becomes "Yellow". For "Toner preto", both give "Black". For a cartridge described as "Black Cartridge W1234X", the part number is "W1234X" either way, but the colorant goes from untouched to "Black". A cartridge described as "Cartucho ciano W1234X" likewise becomes "Cyan", so the cartridge side gains the Portuguese words as well as the English ones.

The cartridge branch needs care with a missing description. At present it hands the description to GetPartnumber and nothing else, and that method is documented to return an empty string on any exception, so a null probably passes through harmlessly. The helper calls ToLower, which would throw on null and stop the whole loop. I therefore pass an empty string in that case, which matches no word and keeps the current colorant. The ink branch already calls ToLower on the raw description, so I leave its handling as it is.

Matching stays a plain substring test on the result of ToLower, as now. A description naming several colors still resolves to the first table entry it contains: "black and yellow" gives "Black", just as "preto e amarelo" does already. For cartridges, a color word in the description now wins over the colorant they came with, which is the same precedence ink supplies have. The constructor keeps its signature, so the shared statistics code that creates this class with a printer device is unaffected.

A test should pin each of the seven words to its colorant for ink supplies, in mixed case, and repeat a Portuguese and an English one for cartridges. It should also fix the order with a text containing both "ciano" and "black", expecting "Cyan". Finally, a description without any color word, and a cartridge with a null description, should both keep the colorant they started with.

@@ -16,6 +16,19 @@
 namespace dalvaLin.PrintersMonitor.Business.DeviceStatistics.Manufacturers.HPModels;
 public class HPColorLaserJetMFPX58045 : HPStatistics
 {
+    // Color words looked for in supply descriptions, checked in this order. The Portuguese words
+    // come first, so a text that also holds an English word still resolves by the Portuguese one.
+    private static readonly (string Word, string Colorant)[] ColorantWords =
+    {
+        ("preto", "Black"),
+        ("ciano", "Cyan"),
+        ("magenta", "Magenta"),
+        ("amarelo", "Yellow"),
+        ("black", "Black"),
+        ("cyan", "Cyan"),
+        ("yellow", "Yellow")
+    };
+
     /// <summary>
     /// The device handed in here is the object every later SNMP read and every
     /// Statistic.AddSupply/AddCounter call targets; the constructor itself sends no queries.
@@ -87,6 +100,8 @@
             {
                 supply.Type = SupplyType.TonerCartridge;
                 supply.PartNumber = GetPartnumber(supply.Description);
+                // A cartridge without a description keeps the colorant it has.
+                supply.ColorantValue = GetColorantByColorWord(supply.Description ?? string.Empty, supply.ColorantValue);
             }
             else if (supply.Type == SupplyType.unknown)
             {
@@ -100,27 +115,7 @@
             else if (supply.Type == SupplyType.ink)
             {
                 supply.PartNumber = GetPartNumberFromDescription(supply.Description);
-                // The colorant is taken from Portuguese color words in the description, checked in
-                // order, so "toner preto" becomes "Black". A description with none of these words
-                // keeps the colorant the base class gave it.
-                var descriptionLower = supply.Description.ToLower();
-
-                if (descriptionLower.Contains("preto"))
-                {
-                    supply.ColorantValue = "Black";
-                }
-                else if (descriptionLower.Contains("ciano"))
-                {
-                    supply.ColorantValue = "Cyan";
-                }
-                else if (descriptionLower.Contains("magenta"))
-                {
-                    supply.ColorantValue = "Magenta";
-                }
-                else if (descriptionLower.Contains("amarelo"))
-                {
-                    supply.ColorantValue = "Yellow";
-                }
+                supply.ColorantValue = GetColorantByColorWord(supply.Description, supply.ColorantValue);
             }
             else if (supply.Type == SupplyType.staples)
             {
@@ -165,6 +160,25 @@
     }
 
     /// <summary>
+    /// Returns the colorant of the first known color word in the description, so "toner preto" and
+    /// "Black toner" both give "Black". Without such a word the current colorant is returned.
+    /// </summary>
+    private static string GetColorantByColorWord(string description, string currentColorant)
+    {
+        var descriptionLower = description.ToLower();
+
+        foreach (var (word, colorant) in ColorantWords)
+        {
+            if (descriptionLower.Contains(word))
+            {
+                return colorant;
+            }
+        }
+
+        return currentColorant;
+    }
+
+    /// <summary>
     /// Returns the last space-separated word of the description, or the text inside parentheses
     /// when there is one. Any exception gives an empty string.
     /// </summary>
